On the options menu, the Facebook login/logout button and the BGM button sometimes refuse taps for a while: the first during a login or logout, the second after BGM is switched off but the track is still playing. When such a button is in its toggled state it looks exactly as it does when it can be tapped, so the menu seems to ignore the player. Please make the label of a button that is temporarily waiting look visibly faded, and return to normal once it can be used. The selected battle-log speed should keep its present look.

The menu already knows when these two buttons should not respond. With BGM off, the BGM branch asks SoundManager whether the current sequence's track is still playing, and passes false to SetInput if it is. For the Facebook button, the operate flag carries the same kind of information, and isOperate folds it together with the menu-wide flag. What is missing is any sign of this to the player when the button is toggled.

The cause is in how the look is chosen. When btnInfo.isToggle is set, the off, on and disable animations are all fixed to 2, so disabling the input cannot change the frame. The text colour depends only on isNotBtn and isPress: black for label rows, otherwise HOME_MSG_COLOR_ON or HOME_MSG_COLOR. Neither looks at whether the button accepts taps. A BGM button that is off is probably always toggled, and so is the Facebook button while logged out, so these are the very cases where the frame says nothing.

I could loosen the pinned animation, but 2 is already the frame used there for the disable state as well, so there is no further frame to switch to without new art. The text colour is the free channel. It is set on whichever message control is being shown, on every pass, so a faded label needs no stored state and goes back to normal on the first pass after the wait ends.

The tempting shortcut is to fade whenever btnInfo.isOperate is false. That is wrong for the battle-log options: the speed in use is, as far as I know, deliberately made inoperable because it is already selected, and fading it would make the current choice look unavailable. So I use a separate isWaiting value, which starts true only for FACEBOOK_LOG_IN_OUT with its own operate flag off, and which the BGM branch sets from IsPlaying. That branch can then pass !isWaiting to SetInput, which gives the same input result as the present if and else while keeping the look and the behaviour tied to one answer.

The menu-wide flag needs care. For Facebook I read btnInfo.isOperate rather than the combined isOperate, so merely disabling the whole menu does not fade an otherwise usable button. For BGM the check stays inside the isOperate block, because moving it out would call crtSeq.GetBGM() in states where it is not called today, and I do not want to depend on the sequence being ready then. The price is that a BGM label still waiting shows at its ordinary colour while the whole menu is off, which I accept since nothing can be tapped at that point anyway.

Take BGM_ON_OFF with BGM off, the menu operable, the track still playing and the button not pressed. Today SetInput receives false and the label gets plain HOME_MSG_COLOR. With the new lines SetInput still receives false, isWaiting is true, and the label gets HOME_MSG_COLOR with its alpha multiplied by 0.5, so an alpha of 1 becomes 0.5. Once IsPlaying returns false, SetInput receives true and the label is HOME_MSG_COLOR again.

Waiting has to win over pressed. If UIMng still reports focus on the Facebook button just after the tap that starts a login, isPress is true and the present lines choose HOME_MSG_COLOR_ON; the faded colour should show instead, as the button is not taking input. Label rows stay black because isNotBtn is tested first. The comment on isPress says it picks the text colour, so it needs to mention this exception. I derive the faded colour from HOME_MSG_COLOR by alpha so it follows any later change to that colour; that the message control honours alpha still has to be checked on screen.

A test should pin down the faded colour for a login in flight and for BGM off with the track playing, the ordinary colour after each wait ends, and an unfaded label on the selected battle-log speed. It should also confirm that the BGM button's input matches IsPlaying as before. MiscScene only holds a MiscMenuOption and creates it with no arguments, so nothing there has to change.

@@ -271,8 +271,14 @@
 					bool isDisp = isDisp_ && btnInfo.isDisp;
 					bool isOperate = isOperate_ && btnInfo.isOperate;
 					// Counts as pressed if UIMng currently focuses this button or the stored
-					// isPress flag is set; this picks both the off animation and the text colour.
+					// isPress flag is set; this picks the off animation and, unless the button is
+					// waiting, the text colour.
 					bool isPress = (UIMng.GetInstance().GetFocusControl() == btnCtrl) || (btnInfo.isPress);
+					// Waiting means taps are refused only until something finishes. The Facebook
+					// button's own operate flag is off just while a login or logout is in flight;
+					// the BGM button is judged further down. The selected battle-log speed is
+					// inoperable too, but that is a selection and not a wait.
+					bool isWaiting = (btnId == BTN_ID.FACEBOOK_LOG_IN_OUT) && !btnInfo.isOperate;
 					// Label rows keep their text, drawn in black, but their button frame is hidden
 					// and takes no input.
 					bool isNotBtn =
@@ -291,17 +297,12 @@
 					if (isOperate)
 					{
 						// With BGM off, this overrides the input set above: the BGM button accepts
-						// taps only when the current sequence's BGM is not playing.
+						// taps only when the current sequence's BGM is not playing, and counts as
+						// waiting until then.
 						if ((btnId == BTN_ID.BGM_ON_OFF) && (!SoundManager.IsBGMOn))
 						{
-							if (SoundManager.IsPlaying(crtSeq.GetBGM()) == false)
-							{
-								btnCtrl.SetInput(true);
-							}
-							else
-							{
-								btnCtrl.SetInput(false);
-							}
+							isWaiting = SoundManager.IsPlaying(crtSeq.GetBGM());
+							btnCtrl.SetInput(!isWaiting);
 						}
 					}
 
@@ -317,7 +318,8 @@
 					if (btnInfo.isToggle)
 					{
 						// Toggled buttons show animation 2 in every state, whatever the press or
-						// operate flags are.
+						// operate flags are, so a waiting one is told apart only by its text
+						// colour.
 						btnCtrl.SetOffAnimNo(2);
 						btnCtrl.SetOnAnimNo(2);
 						btnCtrl.SetDisableAnimNo(2);
@@ -374,6 +376,10 @@
 					{
 						msgCtrl.SetColor(GameConst.BLACK_COLOR);
 					}
+					else if (isWaiting)
+					{
+						msgCtrl.SetColor(GetWaitingMsgColor());
+					}
 					else
 					{
 						msgCtrl.SetColor(isPress ? GameConst.HOME_MSG_COLOR_ON : GameConst.HOME_MSG_COLOR);
@@ -437,6 +443,19 @@
 					}
 				}
 			}
+		}
+
+		//待機中のボタンの文字の透明度
+		const float WAITING_MSG_ALPHA = 0.5f;
+
+		//待機中のボタンの文字色を返す
+		static Color GetWaitingMsgColor()
+		{
+			// Derived from the ordinary label colour, so only the opacity differs.
+			Color color = GameConst.HOME_MSG_COLOR;
+			color.a *= WAITING_MSG_ALPHA;
+
+			return color;
 		}
 
 		//各ボタンの適正表示位置を返す
